The `show` command always prints the whole screen: every active object in the scene, then all the GUI labels and the fox's position. In scripts and tests that only care about one panel, such as a pause menu or a dialog, the relevant lines are buried in output about everything else, and any unrelated change elsewhere on screen alters the expected output. `show` should optionally take an object path, written the way `show` itself prints paths, and print only that object and what lies below it. It should report an error when there is no such active object. Plain `show` must behave as it does now.

Today `Run` splits the line into words and sends `show` to `Show()` whatever follows it, so `show Canvas/Pause` quietly prints exactly what `show` prints. `Show` walks every root Transform, calls `Print` on each with the root's name as the path, then writes one `label:` line per GUI label and, if there is a `Character`, one `fox:` line. `Print` skips inactive objects and otherwise writes the text, button or image and animation lines for the object before recursing into its children, building paths like `Canvas/Pause/Resume`.

That path is the natural way to name a part of the screen, since it is what the user already reads in the output. So the option is an argument to `show` that is a path in that form. Only the object with exactly that path and its whole subtree get printed. The labels and the fox line are left out when a path is given, because they do not belong to any object's subtree. Printing them anyway would bring back the noise the option exists to remove.

One alternative would be `GameObject.Find` on the path, which `Click` already uses, and then printing from the object it returns. I prefer matching the path as `Print` builds it. `GameObject.Find` returns only one object even when two roots share a name, and `Show` would print both of those. Matching the built path also means the filter agrees character for character with what `show` prints. Whatever a user copies out of the full output then works as an argument. It costs nothing extra because `Print` already computes every path.

So `Print` gets a third parameter, the root path, which is null when there is no filter. When it is set and differs from the current path, the object is not printed. If the root starts with the current path followed by a slash, the object is an ancestor, and `Print` only recurses into its children with the same root. Any other object belongs to an unrelated branch and is cut off at once. When the current path equals the root, `Print` prints as usual and recurses with null, so the whole subtree comes out unfiltered. The unfiltered case has root null from the start and takes exactly the present route.

`Print` also has to report whether it reached the root, so `Show` can tell an empty result from a typo. I make it return a bool: false for an inactive object or an unrelated branch, the or of its children's results for an ancestor, and true once it has printed. `Show` ors the results over all roots. If a path was given and nothing matched, it writes `error: no active object ` followed by the path. That follows the wording `Click` uses for its own missing object. With or without a match, `Show` returns before the labels and the fox when a path was given.

The argument is every word after `show` joined with single spaces, so a name containing a space still works. Because `Run` splits with `RemoveEmptyEntries`, a name with two spaces in a row cannot be given. That limit already applies to `click`, so I accept it. With no words after `show`, the argument is null and nothing changes.

For an example, take a scene whose root `Canvas` holds an active `Pause` with a text child `Title` reading "Paused" and a button `Resume`, plus an active `Hud` with its own text. Today `show Canvas/Pause` echoes `> show Canvas/Pause` and then prints everything, including the Hud text, every label and the fox line. With the argument honoured, it prints `Canvas/Pause/Title: Paused` and `Canvas/Pause/Resume [button]`, together with any line for `Canvas/Pause` itself if it has an image, and nothing else. `show Canvas/Paws` prints only `error: no active object Canvas/Paws`.

Matching uses the path plus a slash, not a bare prefix. That stops a root of `Canvas/Pause` from treating `Canvas/PauseMenu` as an ancestor or descendant. `StartsWith` gets `StringComparison.Ordinal`, so object names are compared exactly and not by the current culture. That matters since `Run` already takes care to parse its float arguments with the invariant culture.

There are some edge cases. If the object at the path exists but is inactive, or one of its ancestors is, `Print` returns false before looking further, so the user gets the error. That is right because `show` never prints inactive objects either. If two objects have the same full path, both subtrees are printed, in scene order, just as the full `show` would list them. A path naming a root object itself, such as `show Canvas`, prints that root's whole tree and leaves out the other roots and the labels. A trailing slash, as in `Canvas/Pause/`, matches nothing and gives the error. I keep it that way and do not guess at normalising paths.

The callers construct `Commands` with a writer and feed lines to `Run`. Neither calls `Show` or `Print` directly, so changing their signatures is safe, and `Run` keeps its signature. Existing scripts that use plain `show` get identical output. The only behaviour change is for `show` followed by words, which previously were ignored.

The comment above `Show` describes what it prints. It has to say that with a path only that object's subtree is printed and the labels and the fox are left out. `Print` gets a short comment on its root parameter and on what it returns, because the bool is new and easy to misread.

A test should pin down that `show` with a path prints only the subtree lines, with their full paths as in the unfiltered output. It should also check that it prints no `label:` or `fox:` lines, that an unknown or inactive path yields the error line, and that a path sharing only a name prefix with a sibling does not match it. A last check should confirm that plain `show` output is unchanged for the same scene.

@@ -32,7 +32,7 @@
             case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
             case "answer": Answer(w[1]); break;
             case "focus": Host.Focus(true); break;
-            case "show": Show(); break;
+            case "show": Show(w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : null); break;
             default: output.WriteLine("error: unknown command " + w[0]); break;
         }
     }
@@ -79,12 +79,21 @@
     }
 
     // The screen: texts, images, buttons and splashes of the active objects in scene order, the GUI
-    // labels, and in a level the fox's cell and direction.
-    void Show()
+    // labels, and in a level the fox's cell and direction. Given a path as show prints it, as in
+    // "show Canvas/Pause", only the active object at that path and everything below it; the GUI
+    // labels and the fox are left out then.
+    void Show(string root)
     {
+        bool found = false;
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
             if (t.parent == null)
-                Print(t, t.name);
+                found |= Print(t, t.name, root);
+        if (root != null)
+        {
+            if (!found)
+                output.WriteLine("error: no active object " + root);
+            return;
+        }
         foreach (string label in Host.GuiLabels)
             output.WriteLine("label: " + label);
         Character fox = UnityEngine.Object.FindObjectOfType<Character>();
@@ -92,10 +101,21 @@
             output.WriteLine("fox: cell " + fox.currentCellPoint + ", direction " + Host.GetField(fox, "currentDirection"));
     }
 
-    void Print(Transform t, string path)
+    // With a root path, prints only the object at that path and below it, passing through its
+    // ancestors; with root null, prints everything. Returns whether anything was printed.
+    bool Print(Transform t, string path, string root)
     {
         if (!t.gameObject.activeSelf)
-            return;
+            return false;
+        if (root != null && path != root)
+        {
+            if (!root.StartsWith(path + "/", StringComparison.Ordinal))
+                return false;
+            bool found = false;
+            for (int i = 0; i < t.childCount; i++)
+                found |= Print(t.GetChild(i), path + "/" + t.GetChild(i).name, root);
+            return found;
+        }
         Text text = t.GetComponent<Text>();
         if (text != null && text.enabled)
             output.WriteLine(path + ": " + text.text);
@@ -109,6 +129,7 @@
         if (splash != null)
             output.WriteLine(path + " [animation: " + string.Join(", ", splash.AnimationState.GetQueue(0)) + "]");
         for (int i = 0; i < t.childCount; i++)
-            Print(t.GetChild(i), path + "/" + t.GetChild(i).name);
+            Print(t.GetChild(i), path + "/" + t.GetChild(i).name, null);
+        return true;
     }
 }
